When a chip has more than one type-7 fail region, or more than one type-8 one, the area, row and column reported for that type describe only the last region examined. If that one is cut away entirely, the values become zero even though an earlier defect of the same type is still reported.

The values for each type should cover every piece left after cutting, across all of the chip's defects of that type, in defect order. Zeros should appear only when all of them were removed. Chips with at most one defect per type must get the same results as today.

The routine trims type-7 and type-8 fail regions, and for each one it does two kinds of bookkeeping. The surviving region, its type and its image index are appended to per-chip buffers, so they accumulate over the loop. The measurements do not: hvec_o_DefectValueIc at slot 3 for type 7 and slot 4 for type 8 is assigned outright on each pass. Nothing in that assignment looks at what an earlier defect of the same type left there.

That makes the outputs disagree with each other as soon as one chip carries two defects of one type. The comments beside the measuring code admit it for both slots: a later defect replaces the values written by an earlier one. The regions say two defects, the values describe one of them, and nothing tells the caller which.

The branch for a fully removed defect is worse. When hv_cutErrCode is zero, the present code writes zero area, row and column unconditionally. If an earlier type-7 region on the chip was kept, its type and region are already in the output, yet its measurements are wiped. A reader of slot 3 then sees a reported defect of no size at position zero.

Take a chip with types [7, 7]. Suppose the first cut leaves one piece of area 120 centred at row 40, column 60, and the second cut leaves nothing. Today slot 3 first receives 120, 40 and 60, then the second pass overwrites them with 0, 0 and 0, while the type list keeps its single 7. With the new behaviour the second pass finds that a type-7 measure already exists and leaves the slot alone, so it ends as 120, 40 and 60.

Now suppose both are kept, the first as that one piece of area 120 and the second as two pieces of area 80 and 30. Today the area tuple in slot 3 ends as [80, 30], and the 120 is lost. Afterwards it is [120, 80, 30], with row and column tuples of three elements in the same order. The shape is one a reader of these slots has to cope with already, since a single cut region that falls into several pieces gives one entry per piece today.

The cure is to hold the measures per chip and per type while the loop runs. I use three small vectors, hvec_cutArea, hvec_cutRow and hvec_cutColumn, each with one element for type 8 and one for type 7. They are emptied where hv_o_DefectType and hv_o_DefectImgIdx are emptied, so one chip's pieces cannot leak into the next.

I considered measuring once after the loop from the accumulated ho_rgn_o_FailRegsIc. That tuple mixes every kept type, including the uncut regions that pass straight through, so I would have to filter it again by type. Measuring each ho_rgnCut right after it is produced and concatenating the result keeps the existing Connection and AreaCenter step as it is and needs no second lookup.

Another tempting shortcut is to append to whatever slot 3 or 4 already contains. That would be wrong, because the value vector starts as a clone of the input, so the slot may hold measurements taken before any cutting. Appending would mix uncut and cut figures. Separate buffers that start empty avoid that, and the first kept defect still replaces the incoming value exactly as it does now.

The type-7 and type-8 branches are the same sequence written twice; they differ only in which element of the size tuples they read and which slot they write. Putting the accumulation into both copies would double the code that must stay in step. I therefore fold them into one branch that picks hv_sizeIdx and hv_valueSlot up front: 1 and 3 for type 7, 0 and 4 for type 8. The arguments given to HTV_cut_region remain the same for each type.

The zero case needs a precise condition. I write zeros only when the area buffer for that type is still empty. If a removed defect comes first and a kept one follows, the zeros go in and are then replaced by the real measures. If the kept one comes first, the zeros are skipped. If every defect of the type is removed, the slot ends as zeros, as it does today. The result therefore no longer depends on where the removed defect stands in the list.

For a chip with a single type-7 defect, the buffer is empty when the cut is measured, so concatenation yields exactly hv_area, hv_row and hv_column, and the slot gets what it gets now. A chip with types [7, 8] also behaves as before, because the two types use separate elements and separate slots. If a type does not occur on a chip, its slot is still never assigned, and any other type still joins the output with its original region.

Folding the branches leaves ho_tempConnectedRegions without a purpose, along with hv_area1, hv_row1 and hv_column1. The iconic handle has to go consistently: its declaration, its initial GenEmptyObj and its Dispose on both the success and the exception path. The comment that counts twelve local handles then has to say eleven. The comments about overwriting would become false, so they change as well, and the header gains a line on how slots 3 and 4 are built.

The signature stays as it is, which matters because both the inspection unit and the unit tests call this method directly. The visible difference for them is confined to chips with repeated type-7 or type-8 defects, where a slot can hold more entries than before, or real values in place of zeros. Whatever reads those slots probably already iterates over the pieces, but it is worth checking that nobody takes only the first entry and assumes it belongs to the last defect.

A test should pin down the repeated cases on one chip: two kept type-7 regions giving concatenated tuples in input order, and one kept plus one fully removed region in both orders giving the same slot 3. The same pair should run for type 8 against slot 4, since a mistake in hv_sizeIdx or hv_valueSlot would show up there. Two removed regions should still give zeros, and a two-chip input should confirm that the buffers are cleared between chips.

@@ -5,7 +5,9 @@
  * the glue reject region, the dilated pad regions and the via reject region, while every other
  * type passes through unchanged. The types, image indices and regions are written into freshly
  * built vectors. The defect-value vector is instead a clone of the input in which only slots 3 and
- * 4 of a chip are rewritten.
+ * 4 of a chip are rewritten. Slot 3 (type 7) and slot 4 (type 8) each hold the area, row and column
+ * of every piece left after the cut, gathered over all defects of that type on the chip, or zeros
+ * when all of them were cut away.
  */
 namespace LFAOIRecipe.Algorithm
 {
@@ -30,7 +32,7 @@
     HObject ho_EmptyRegion, ho_rgnRejGlue = null, ho_rgnRejVia = null;
     HObject ho_rgnPad, ho_tempRegion = null, ho_rgn_i_FailRegsIc = null, ho_icObj = null;
     HObject ho_rgn_o_FailRegsIc = null, ho_ObjectSelected = null, ho_rgnCut = null;
-    HObject ho_tempConnectedRegs = null, ho_tempConnectedRegions = null;
+    HObject ho_tempConnectedRegs = null;
 
     // Local control variables
 
@@ -44,7 +46,9 @@
     HTuple hv_j_DefectType = new HTuple(), hv_j_DefectImgIdx = new HTuple();
     HTuple hv_cutErrCode = new HTuple(), hv_cutErrStr = new HTuple();
     HTuple hv_area = new HTuple(), hv_row = new HTuple(), hv_column = new HTuple();
-    HTuple hv_area1 = new HTuple(), hv_row1 = new HTuple(), hv_column1 = new HTuple();
+    HTuple hv_sizeIdx = new HTuple(), hv_valueSlot = new HTuple();
+    HTupleVector hvec_cutArea = new HTupleVector(1), hvec_cutRow = new HTupleVector(1);
+    HTupleVector hvec_cutColumn = new HTupleVector(1);
     HTupleVector hvec_IcInspectPara = new HTupleVector(1);
     // Initialize local and output iconic variables
 
@@ -59,7 +63,6 @@
     HOperatorSet.GenEmptyObj(out ho_ObjectSelected);
     HOperatorSet.GenEmptyObj(out ho_rgnCut);
     HOperatorSet.GenEmptyObj(out ho_tempConnectedRegs);
-    HOperatorSet.GenEmptyObj(out ho_tempConnectedRegions);
     // Assigned before the try so the out parameter already holds a value; inside the try it is
     // replaced by a nested vector whose slot 0 holds the empty region.
     hvec_o_FailRegsIc = new HObjectVector(2);
@@ -158,6 +161,14 @@
         // carry over into the next.
         hv_o_DefectType = new HTuple();
         hv_o_DefectImgIdx = new HTuple();
+        // Measures of the pieces left after cutting, gathered per type over the whole chip:
+        // element 0 belongs to type 8 and element 1 to type 7, like the size tuples.
+        hvec_cutArea = new HTupleVector(1).Insert(0, new HTupleVector(new HTuple())).Insert(
+            1, new HTupleVector(new HTuple()));
+        hvec_cutRow = new HTupleVector(1).Insert(0, new HTupleVector(new HTuple())).Insert(
+            1, new HTupleVector(new HTuple()));
+        hvec_cutColumn = new HTupleVector(1).Insert(0, new HTupleVector(new HTuple())).Insert(
+            1, new HTupleVector(new HTuple()));
         ho_rgn_o_FailRegsIc.Dispose();
         HOperatorSet.GenEmptyObj(out ho_rgn_o_FailRegsIc);
         HOperatorSet.CountObj(ho_rgn_i_FailRegsIc, out hv_i_DefectSize);
@@ -174,16 +185,25 @@
             HOperatorSet.SelectObj(ho_rgn_i_FailRegsIc, out ho_ObjectSelected, hv_jj + 1);
             hv_j_DefectType = hv_i_DefectType.TupleSelect(hv_jj);
             hv_j_DefectImgIdx = hv_i_DefectImgIdx.TupleSelect(hv_jj);
-            if ((int)(new HTuple(hv_j_DefectType.TupleEqual(7))) != 0) {
+            if ((int)((new HTuple(hv_j_DefectType.TupleEqual(7))).TupleOr(new HTuple(hv_j_DefectType.TupleEqual(
+                8)))) != 0) {
+              // Type 7 uses element 1 of the length, width and area tuples and reports in slot 3;
+              // type 8 uses element 0 and reports in slot 4.
+              if ((int)(new HTuple(hv_j_DefectType.TupleEqual(7))) != 0) {
+                hv_sizeIdx = 1;
+                hv_valueSlot = 3;
+              } else {
+                hv_sizeIdx = 0;
+                hv_valueSlot = 4;
+              }
               ho_rgnCut.Dispose();
-              // Type 7 uses element 1 of the length, width and area tuples, and type 8 uses
-              // element 0. The single SelOperation value is passed whole.
+              // The single SelOperation value is passed whole.
               HTV_cut_region(ho_ObjectSelected, ho_rgnRejGlue, ho_rgnPad, ho_rgnRejVia, out ho_rgnCut,
-                  hv_halfMinLength.TupleSelect(1), hv_halfMinWidth.TupleSelect(1), hv_minArea.TupleSelect(
-                  1), hv_selOperation, out hv_cutErrCode, out hv_cutErrStr);
+                  hv_halfMinLength.TupleSelect(hv_sizeIdx), hv_halfMinWidth.TupleSelect(hv_sizeIdx),
+                  hv_minArea.TupleSelect(hv_sizeIdx), hv_selOperation, out hv_cutErrCode, out hv_cutErrStr);
               // HTV_cut_region returns 1 when a piece is left and 0 when nothing is left: a non-zero
-              // code keeps the trimmed region as a defect, while zero records the defect as fully
-              // removed and writes zero area, row and column into slot 3.
+              // code keeps the trimmed region as a defect, while zero treats the defect as fully
+              // removed.
               if ((int)(hv_cutErrCode) != 0) {
                 // Only a defect with something left after the cut is recorded; a fully removed
                 // defect adds no type, index or region.
@@ -197,56 +217,40 @@
                 }
                 ho_tempConnectedRegs.Dispose();
                 // Connection splits the cut result into its separate pieces, so area, row and
-                // column become tuples with one entry per piece. If a chip has several type-7
-                // defects, each one overwrites slot 3 and only the last one's values remain.
+                // column become tuples with one entry per piece.
                 HOperatorSet.Connection(ho_rgnCut, out ho_tempConnectedRegs);
                 HOperatorSet.AreaCenter(ho_tempConnectedRegs, out hv_area, out hv_row, out hv_column);
-                hvec_o_DefectValueIc[hv_kk][0][3] = new HTupleVector(1).Insert(0, new HTupleVector(
-                    hv_area)).Insert(1, new HTupleVector(hv_row)).Insert(2, new HTupleVector(hv_column));
+                // The pieces join those of earlier defects of the same type on this chip, so the
+                // slot always covers every piece kept so far, in defect order.
+                hvec_cutArea[hv_sizeIdx] = new HTupleVector(hvec_cutArea[hv_sizeIdx].T.TupleConcat(
+                    hv_area));
+                hvec_cutRow[hv_sizeIdx] = new HTupleVector(hvec_cutRow[hv_sizeIdx].T.TupleConcat(
+                    hv_row));
+                hvec_cutColumn[hv_sizeIdx] = new HTupleVector(hvec_cutColumn[hv_sizeIdx].T.TupleConcat(
+                    hv_column));
+                hvec_o_DefectValueIc[hv_kk][0][hv_valueSlot] = new HTupleVector(1).Insert(0, new HTupleVector(
+                    hvec_cutArea[hv_sizeIdx].T.Clone())).Insert(1, new HTupleVector(
+                    hvec_cutRow[hv_sizeIdx].T.Clone())).Insert(2, new HTupleVector(
+                    hvec_cutColumn[hv_sizeIdx].T.Clone()));
               } else {
-                hvec_o_DefectValueIc[hv_kk][0][3] = new HTupleVector(1).Insert(0, new HTupleVector(new HTuple(0))).Insert(
-                    1, new HTupleVector(new HTuple(0))).Insert(2, new HTupleVector(new HTuple(0)));
+                // Zeros are written only while no defect of this type has been kept; otherwise the
+                // measures of the kept ones stay in the slot.
+                if ((int)(new HTuple((new HTuple(hvec_cutArea[hv_sizeIdx].T.TupleLength())).TupleEqual(
+                    0))) != 0) {
+                  hvec_o_DefectValueIc[hv_kk][0][hv_valueSlot] = new HTupleVector(1).Insert(0, new HTupleVector(
+                      new HTuple(0))).Insert(1, new HTupleVector(new HTuple(0))).Insert(2, new HTupleVector(
+                      new HTuple(0)));
+                }
               }
             } else {
-              // Type 8 follows the same steps as type 7 but takes element 0 of the size tuples and
-              // writes its measures to slot 4 instead of slot 3.
-              if ((int)(new HTuple(hv_j_DefectType.TupleEqual(8))) != 0) {
-                ho_rgnCut.Dispose();
-                HTV_cut_region(ho_ObjectSelected, ho_rgnRejGlue, ho_rgnPad, ho_rgnRejVia, out ho_rgnCut,
-                    hv_halfMinLength.TupleSelect(0), hv_halfMinWidth.TupleSelect(0), hv_minArea.TupleSelect(
-                    0), hv_selOperation, out hv_cutErrCode, out hv_cutErrStr);
-                if ((int)(hv_cutErrCode) != 0) {
-                  hv_o_DefectType = hv_o_DefectType.TupleConcat(hv_j_DefectType);
-                  hv_o_DefectImgIdx = hv_o_DefectImgIdx.TupleConcat(hv_j_DefectImgIdx);
-                  {
-                    HObject ExpTmpOutVar_0;
-                    HOperatorSet.ConcatObj(ho_rgn_o_FailRegsIc, ho_rgnCut, out ExpTmpOutVar_0);
-                    ho_rgn_o_FailRegsIc.Dispose();
-                    ho_rgn_o_FailRegsIc = ExpTmpOutVar_0;
-                  }
-                  ho_tempConnectedRegions.Dispose();
-                  // This measures only the newly cut piece, so the slot-4 values match the
-                  // slot-3 values in scope, which also use only ho_rgnCut.
-                  HOperatorSet.Connection(ho_rgnCut, out ho_tempConnectedRegions);
-                  HOperatorSet.AreaCenter(ho_tempConnectedRegions, out hv_area1, out hv_row1, out hv_column1);
-                  // As with slot 3, a later type-8 defect of the same chip replaces the values
-                  // written by an earlier one.
-                  hvec_o_DefectValueIc[hv_kk][0][4] = new HTupleVector(1).Insert(0, new HTupleVector(
-                      hv_area1)).Insert(1, new HTupleVector(hv_row1)).Insert(2, new HTupleVector(hv_column1));
-                } else {
-                  hvec_o_DefectValueIc[hv_kk][0][4] = new HTupleVector(1).Insert(0, new HTupleVector(new HTuple(0))).Insert(
-                      1, new HTupleVector(new HTuple(0))).Insert(2, new HTupleVector(new HTuple(0)));
-                }
-              } else {
-                // Any type other than 7 or 8 is kept with its original, uncut region.
-                hv_o_DefectType = hv_o_DefectType.TupleConcat(hv_j_DefectType);
-                hv_o_DefectImgIdx = hv_o_DefectImgIdx.TupleConcat(hv_j_DefectImgIdx);
-                {
-                  HObject ExpTmpOutVar_0;
-                  HOperatorSet.ConcatObj(ho_rgn_o_FailRegsIc, ho_ObjectSelected, out ExpTmpOutVar_0);
-                  ho_rgn_o_FailRegsIc.Dispose();
-                  ho_rgn_o_FailRegsIc = ExpTmpOutVar_0;
-                }
+              // Any type other than 7 or 8 is kept with its original, uncut region.
+              hv_o_DefectType = hv_o_DefectType.TupleConcat(hv_j_DefectType);
+              hv_o_DefectImgIdx = hv_o_DefectImgIdx.TupleConcat(hv_j_DefectImgIdx);
+              {
+                HObject ExpTmpOutVar_0;
+                HOperatorSet.ConcatObj(ho_rgn_o_FailRegsIc, ho_ObjectSelected, out ExpTmpOutVar_0);
+                ho_rgn_o_FailRegsIc.Dispose();
+                ho_rgn_o_FailRegsIc = ExpTmpOutVar_0;
               }
             }
           }
@@ -288,7 +292,7 @@
       //
       hv_o_ErrCode = 0;
       hv_o_ErrStr = "cut avoid region suceessful";
-      // All twelve local iconic handles are freed before returning on the success path.
+      // All eleven local iconic handles are freed before returning on the success path.
       ho_EmptyRegion.Dispose();
       ho_rgnRejGlue.Dispose();
       ho_rgnRejVia.Dispose();
@@ -300,7 +304,6 @@
       ho_ObjectSelected.Dispose();
       ho_rgnCut.Dispose();
       ho_tempConnectedRegs.Dispose();
-      ho_tempConnectedRegions.Dispose();
 
       return;
     } catch (HalconException HDevExpDefaultException) {
@@ -317,7 +320,6 @@
       ho_ObjectSelected.Dispose();
       ho_rgnCut.Dispose();
       ho_tempConnectedRegs.Dispose();
-      ho_tempConnectedRegions.Dispose();
 
       throw HDevExpDefaultException;
     }
